The syntax-error test lumps four malformed inputs into one fact, so the first failure hides the rest. It also misses common mistakes such as an unclosed parenthesis, two operands or operators in a row, and an unfinished call. Each malformed input should be its own case, and its template should pass through generateMatch untouched.

Today SyntaxErrorsGiveErrorSto is a single Fact with four Assert.IsType<ErrorSTO> calls on "1 +", "1 )", "a = b" and the empty string. If the first one fails, xUnit stops there and the others are never checked. The set also covers only an extra closing parenthesis, not a missing one. There is no case with two operands next to each other and no call cut off mid-argument. Each of those is a separate path through the parser's error handling. Separately, GenerateMatchReplacesEachExpression checks that a rejected expression stays as it was in the template, but only for [[1 +]].

I turn the fact into a Theory with one InlineData per input. Every malformed form then reports on its own, and adding a new one costs a single line. I keep the four existing inputs and add "(1 + 2", "1 2", "1 + * 2" and "f.g(1,". I chose these over more exotic inputs because they are what a template author is likely to type by accident. I leave out an unterminated string literal. That may fail in the lexer rather than the parser, and I have not confirmed that eval turns it into an ErrorSTO.

Each case also wraps the text in [[ ]] and runs it through EXPR_REGEX.Replace with generateMatch. It expects the template back unchanged. This holds whether or not the regex matches the text. For "[[]]" the regex probably does not match at all. Where it does match, generateMatch probably keeps the original text because eval fails, which is what the existing [[1 +]] check shows. So the extra assertion ties both behaviours to every rejected form without depending on regex details. I also mend the comment in the generateMatch test so it points to where this is checked for every form. The comment in the theory is widened to name the new kinds of mistake.

Take "(1 + 2" as an example. Today nothing checks it. With the theory, eval must return ErrorSTO, and "[[(1 + 2]]" must come back from generateMatch exactly as "[[(1 + 2]]", not as "' + (3) + '". Similarly, "1 2" must not be taken as just the 1.

@@ -81,15 +81,23 @@
         Assert.IsType<ErrorSTO>(Evaluator.eval("(1).length"));
     }
 
-    [Fact]
-    public void SyntaxErrorsGiveErrorSto()
+    [Theory]
+    [InlineData("1 +")]
+    [InlineData("1 )")]
+    [InlineData("a = b")]
+    [InlineData("")]
+    [InlineData("(1 + 2")]
+    [InlineData("1 2")]
+    [InlineData("1 + * 2")]
+    [InlineData("f.g(1,")]
+    public void SyntaxErrorsGiveErrorSto(string expr)
     {
         // The input is rejected whether it is incomplete, has an unmatched parenthesis, is an
-        // assignment, or is empty.
-        Assert.IsType<ErrorSTO>(Evaluator.eval("1 +"));
-        Assert.IsType<ErrorSTO>(Evaluator.eval("1 )"));
-        Assert.IsType<ErrorSTO>(Evaluator.eval("a = b"));
-        Assert.IsType<ErrorSTO>(Evaluator.eval(""));
+        // assignment, is empty, has two operands or two operators in a row, or ends inside a call.
+        Assert.IsType<ErrorSTO>(Evaluator.eval(expr));
+        // A template holding the same text is left exactly as it was.
+        var template = "[[" + expr + "]]";
+        Assert.Equal(template, Evaluator.EXPR_REGEX.Replace(template, Evaluator.generateMatch));
     }
 
     [Fact]
@@ -100,7 +108,7 @@
         var result = Evaluator.EXPR_REGEX.Replace(text, Evaluator.generateMatch);
         // Each valid expression closes the quoted text, adds its parenthesised JavaScript, and
         // reopens the quote. Spaces inside [[ name ]] are dropped, and the one that fails to parse
-        // is left as it was.
+        // is left as it was; SyntaxErrorsGiveErrorSto checks this for every rejected form.
         Assert.Equal("Total: ' + ((price * 2)) + ' for ' + (name) + ', [[1 +]]", result);
     }
 
